Pressing Exit in the start menu's main menu quits the game at once, so one stray click or pad press ends the session. The player should be asked first. Exit should open a popup that replaces the main menu and shows a short question with two captioned answers, one that quits and one that returns to the main menu. The answer that keeps the game running should start with key focus, so that pressing the same button twice does no harm. Exit should keep its place in the menu, and the credits popup must behave as it does today.

The need is plain from how Exit is wired today. The button is created by `MenuButton` with an `EventDelegate` that names `ExitGame` on the manager, so a single click goes straight to the method that ends the game. Nothing stands between the press and the result. In a column of buttons driven by mouse, touch, keyboard or pad, an off-by-one press is easy to make, and it is the one press in that column that cannot be taken back.

I want the question to be built here, in the scene code, and not inside `ExitGame`. The manager's method probably has one simple job, and other code may call it when it really means to quit. If I leave `ExitGame` alone and only change which button names it, every other route to that method keeps its meaning. The only thing that changes is what a press on this particular button does.

The scene already has a suitable pattern in the credits popup. A `PopupButton` holds `popup`, `windowContent` and `buttonsPanel`, and a `ClosePopupButton` holds `popup`, `windowContents` and `buttonsPanel`. Both are triggered by a click that names `OnButtonPress`. Judging by those fields, opening shows the window and hides the buttons panel, and closing reverses that. An exit question needs the same behaviour, so I reuse these two components and write no new one.

The first design question is whether the exit window can live under the existing popup object. `windowContents` is an array, which suggests that several windows may share one popup. However, the credits window is created active, and only its parent is switched off. A second active window beside it would appear together with the credits unless `PopupButton` hides the others, and I have no proof that it does. Starting both windows inactive would rely on `PopupButton` activating its `windowContent`, which is likely but also unproven.

I therefore give the question its own `ExitPopup` object with an `ExitWindow` below it, prepared exactly as the credits are: window active, parent inactive. Whatever the two components do with the credits today, they do with the exit window in the same starting state. The cost is one more GameObject under the root, which is a fair price for not depending on a guess.

Wiring a second popup by hand would repeat the block that adds the component, hooks up its click and fills in three fields, once for opening and once for closing. I move those steps into `OpensPopup` and `ClosesPopup`, and the credits use them as well. With the new code, a press on Credits still reaches `OnButtonPress` on a `PopupButton` whose `popup` is `popup`, whose `windowContent` is `credits` and whose `buttonsPanel` is `menu`. `ClosePopup` still gets a `windowContents` array holding only `credits`. The values match the present ones field by field.

The order of creation matters for Exit. The menu's children are stacked by a grid, so the button has to be created where it is now, or it would move in the column. Its popup is built later, next to the credits popup. I keep the creation in place, pass null for the click as the Credits button already does, and hold the result in `exit` until `OpensPopup` can wire it. `manager.exitButton` still receives the GameObject of that same button, so whatever the manager does with it keeps working.

Take one press on Exit as an example. Under the present lines the click list holds one delegate, `ExitGame` on the manager, and the game is told to quit. Under the new lines the click list also holds one delegate, but it is `OnButtonPress` on a `PopupButton` with `exitPopup`, `exitWindow` and `menu` as its three values. `ExitGame` is now named only by the `ConfirmExit` button, so quitting from this menu takes two deliberate presses on two different buttons.

The second example is a double press on a pad. Today the first press already quits. With the question in place, the first press opens the popup, and `CancelExit` has `startsSelected` set, so the second press should land on Cancel and bring the main menu back. Had I given the focus to the confirming button, a double press would still end the game and the question would protect nobody from that slip.

For that focus to work, the moment of activation matters. `startsSelected` is most likely read when the navigation component is enabled. I switch `exitPopup` off before any of its buttons are created, so `CancelExit` is not enabled during scene construction and cannot take the focus from the main menu at startup. By the time the popup is opened, the flag is set. The credits popup is also hidden before its own buttons are added, so this order is nothing new here.

The answers must be readable, because a question with two unmarked buttons is worse than no question. `MenuButton` takes no text, so I add a small `CaptionedButton` helper that calls it and then hangs a `GuiText` label below the button. The label is a child of the button, so the grid on `ExitWindow` should see only three items: the question, Cancel and Exit. Without that grid nothing in this code would set the three apart, and overlapping colliders would make a click ambiguous.

I considered giving `MenuButton` an optional caption parameter instead. That would raise the question of why the other buttons in the menu have none, and would invite a much wider change than the one wanted here. A separate helper keeps the existing signature and every existing call as it is. Nothing outside the start menu needs to know about the popup, and the binding overview that the in-game GUI also builds is not involved.

Some things I deliberately leave alone. Confirming does not close the popup first, since the game is about to end. If quitting has no effect in some environment, as is usual when running in the Unity editor, the question simply stays open and Cancel still leads back. On a platform where the manager hides the Exit button, the popup can never be opened and stays inactive. Any other way out of the game that does not go through this button is also unaffected.

A test should build the scene, click `Exit` and check that `ExitPopup` is active and that `ExitGame` has not run. It should then click `CancelExit` and expect the popup to be hidden and the main menu to be active again, and repeat the round once to show that reopening works. A further case clicks `ConfirmExit` and expects `ExitGame` to be called exactly once. Finally, opening and closing the credits should be covered, because their wiring now runs through the shared helpers, and `ExitPopup` should stay inactive throughout that case.

@@ -1,19 +1,21 @@
 /*
  * Builds the start menu scene in one pass: transition and input objects, then the UI root's camera
- * with its frame, lock and screen components, then the main menu, credits popup, decoration and
- * three overlays. CCStartMenuManager is created inactive and stays so while its fields (menu, exit
- * button, panels, resolution settings, info overlay providers) are filled in, and is activated
- * only at the end. Buttons come from MenuButton, which returns the key navigation component; each
- * click is an EventDelegate that names a method on the manager, the transition manager or the
- * component added to that button.
+ * with its frame, lock and screen components, then the main menu, credits popup, exit popup,
+ * decoration and three overlays. CCStartMenuManager is created inactive and stays so while its
+ * fields (menu, exit button, panels, resolution settings, info overlay providers) are filled in,
+ * and is activated only at the end. Buttons come from MenuButton, which returns the key navigation
+ * component; each click is an EventDelegate that names a method on the manager, the transition
+ * manager or the component added to that button. OpensPopup and ClosesPopup wire the buttons that
+ * show and hide a popup.
  */
 using UnityEngine;
 using TMPro;
 
 public static partial class Scenes
 {
-	// The start menu: the main menu's buttons (each named so a user can click it), the settings, multiplayer and
-	// workshop overlays with their tabs, the settings widgets, the menu camera and the screen setup.
+	// The start menu: the main menu's buttons (each named so a user can click it), the credits and exit popups, the
+	// settings, multiplayer and workshop overlays with their tabs, the settings widgets, the menu camera and the
+	// screen setup.
 	static void BuildStartMenu()
 	{
 		TransitionManager transition = AddTransitionManager();
@@ -51,9 +53,12 @@
 		MenuButton(menu, "Multiplayer", new EventDelegate(manager, "OpenMultiplayer"));
 		MenuButton(menu, "Workshop", new EventDelegate(manager, "OpenWorkshop"));
 		MenuButton(menu, "Settings", new EventDelegate(manager, "OpenSettings"));
+		// Exit is created here to keep its place in the column, but gets its click further down,
+		// once the popup it opens exists.
+		UIKeyNavigation exit = MenuButton(menu, "Exit", null);
 		// The manager is given the button's GameObject, not the UIKeyNavigation that MenuButton
 		// returns.
-		manager.exitButton = MenuButton(menu, "Exit", new EventDelegate(manager, "ExitGame")).gameObject;
+		manager.exitButton = exit.gameObject;
 		GameObject links = Child(menu, "Links");
 		// Each link is paired with where it shows: Facebook, Twitter and Greenlight use BOTH,
 		// achievements and leaderboards use ANDROID only.
@@ -71,22 +76,30 @@
 		// The window is created under the popup before the popup is hidden, so the credits start
 		// hidden with it.
 		popup.SetActive(false);
-		// MenuButton gets no click here because the delegate's target, the PopupButton, only
-		// exists once it is added; the click is wired on the next line.
-		PopupButton popupButton = MenuButton(menu, "Credits", null).gameObject.AddComponent<PopupButton>();
-		popupButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(popupButton, "OnButtonPress"));
-		popupButton.popup = popup;
-		popupButton.windowContent = credits;
 		// Opening and closing both point at the main menu as the buttons panel, so the two sides
 		// act on the same object.
-		popupButton.buttonsPanel = menu;
-		ClosePopupButton close = MenuButton(credits, "ClosePopup", null).gameObject.AddComponent<ClosePopupButton>();
-		close.GetComponent<UIButton>().onClick.Add(new EventDelegate(close, "OnButtonPress"));
-		close.popup = popup;
-		close.windowContents = new[] { credits };
-		close.buttonsPanel = menu;
+		OpensPopup(MenuButton(menu, "Credits", null), popup, credits, menu);
+		ClosesPopup(MenuButton(credits, "ClosePopup", null), popup, credits, menu);
 		ToggleButton toggle = MenuButton(credits, "Toggle", null).gameObject.AddComponent<ToggleButton>();
 		toggle.GetComponent<UIButton>().onClick.Add(new EventDelegate(toggle, "OnButtonPress"));
+
+		// The exit popup: the game ends only once the player confirms it here. It does not share
+		// the credits' popup, whose window is active and would show together with this one.
+		GameObject exitPopup = Child(root, "ExitPopup");
+		GameObject exitWindow = Child(exitPopup, "ExitWindow");
+		// Hidden before its buttons are created, so Cancel cannot take the key focus until the
+		// popup opens.
+		exitPopup.SetActive(false);
+		// The grid stacks the question and its two answers in one column.
+		UIGrid exitGrid = exitWindow.AddComponent<UIGrid>();
+		exitGrid.arrangement = UIGrid.Arrangement.Vertical;
+		GuiText(exitWindow, "ExitQuestion", "Do you want to exit the game?");
+		// Cancel starts with key focus, so pressing the same button twice does not end the game.
+		UIKeyNavigation cancelExit = CaptionedButton(exitWindow, "CancelExit", "Cancel", null);
+		cancelExit.startsSelected = true;
+		ClosesPopup(cancelExit, exitPopup, exitWindow, menu);
+		CaptionedButton(exitWindow, "ConfirmExit", "Exit", new EventDelegate(manager, "ExitGame"));
+		OpensPopup(exit, exitPopup, exitWindow, menu);
 
 		// Decoration: a logo pulsing in colour, and one of the heroes shown at random.
 		UpdateColor logo = Child(root, "Logo").AddComponent<UpdateColor>();
@@ -178,6 +191,38 @@
 		return go.AddComponent<UIKeyNavigation>();
 	}
 
+	// A menu button with a text on it.
+	static UIKeyNavigation CaptionedButton(GameObject parent, string name, string caption, EventDelegate onClick)
+	{
+		UIKeyNavigation button = MenuButton(parent, name, onClick);
+		// The caption is a child of the button, so a grid around the button does not count it as
+		// an item of its own.
+		GuiText(button.gameObject, name + "Label", caption);
+		return button;
+	}
+
+	// Makes a click on the button open the popup with the given window, in place of the buttons panel.
+	static void OpensPopup(UIKeyNavigation button, GameObject popup, GameObject window, GameObject buttonsPanel)
+	{
+		// The button comes without a click because the delegate's target, the PopupButton, only
+		// exists once it is added here.
+		PopupButton opener = button.gameObject.AddComponent<PopupButton>();
+		opener.GetComponent<UIButton>().onClick.Add(new EventDelegate(opener, "OnButtonPress"));
+		opener.popup = popup;
+		opener.windowContent = window;
+		opener.buttonsPanel = buttonsPanel;
+	}
+
+	// The counterpart of OpensPopup: a click on the button closes the popup and brings the buttons panel back.
+	static void ClosesPopup(UIKeyNavigation button, GameObject popup, GameObject window, GameObject buttonsPanel)
+	{
+		ClosePopupButton closer = button.gameObject.AddComponent<ClosePopupButton>();
+		closer.GetComponent<UIButton>().onClick.Add(new EventDelegate(closer, "OnButtonPress"));
+		closer.popup = popup;
+		closer.windowContents = new[] { window };
+		closer.buttonsPanel = buttonsPanel;
+	}
+
 	static CCAdditionalMobileInfoPanel MobileItem(UIKeyNavigation button, CCMobileEnum showIn)
 	{
 		// The mobile item holds the button's sprite, taken from the object the navigation
